Character attachment data (bone offsets, per-animation particles, projectiles, sounds and stats) can be read from a character's save file, but nothing can write it. Values adjusted while the game runs are lost on exit, and a character without a save file can only get one by hand-writing the line-per-value text. We want a way to write a loaded character's attachment data back to its save file, in exactly the layout the loader reads. A saved file should load back to the same values on any machine locale, and new files and folders should be created when needed.

Today MakeCharacter reads the attachment save file when it exists and otherwise fills zero defaults. The layout is one value per line, parsed with the invariant culture. It has six lines per bone, then for each animation a particle count with name, bone and frame triples, a projectile count with the same triples, a sound count with name and frame pairs, and finally HitPoints, minRange, Range and MovementSpeed. The class has no path that produces such a file. The only way to persist offsets or per-animation stats is to type the file by hand and keep the line order right, which is error-prone given how strict the reader is about line counts.

The save file location is built inline in MakeCharacter as "./Content" plus SkinnedModelsRootFolder plus "save files/" plus the script path plus ".txt", with a comment about the missing separator after "/Content". A writer has to target the exact same file, or saved data would never be read back. So I move that expression into a small private helper that both the loader and the writer call, and I carry the separator comment over to it. I keep the expression unchanged, because moving files that existing saves may sit in is not part of this task. Even if the root folder lacks the leading slash, reader and writer still agree with each other.

The new public method takes a list index, like getID, getHealth and the other getters, rather than an ID or a script name. Callers that hold an ID already convert with getIndexFromID, and Characters.cs works with CHIndex throughout, so an index fits the existing call pattern. An index out of range throws from the Characters indexer, the same as the getters. I considered keying it by script name, because the file is named after it. But that would add another lookup path for a single caller need, and the name is available from the entry itself anyway.

The writer mirrors the reader's loops exactly. It writes each bone's translation X, Y, Z and rotation X, Y, Z. For each animation in attachedItems order it writes numParticles and then a name, bone index and frame per particle, then numProjectiles with the same triple, then numSounds with a name and frame per sound. The four stats follow in the reader's order: HitPoints, minRange, Range, MovementSpeed. That order differs from the field declaration order in AnimationAttached, so I follow the parse lines, not the struct.

Culture matters for round-tripping. The reader uses CultureInfo.InvariantCulture.NumberFormat. If floats were written with the default ToString, a machine with a comma decimal separator would produce "0,1" for 0.1f, and the invariant parse would not read it back as 0.1. I format floats with "R" and the invariant number format, so each value parses back to the same float, including small exponents like 1E-05, which float.Parse accepts under its default styles. Integers also use the invariant format for consistency.

The loops are driven by numParticles, numProjectiles and numSounds, not by array lengths. That matters for characters that came from the default branch: there the counts are zero and the arrays are left null. Looping on the counts writes just "0" for each group and never touches the null arrays. A character loaded with defaults can therefore be saved, and that is the main way a first save file will come into being.

Two example inputs show the outcome. For a model with 2 bones and 1 animation and no save file, the loader today fills zeros and nothing more happens. With the new method, saving that character writes twelve "0" lines for the bones, three "0" count lines and four "0" stat lines, 19 in total, which matches the count the format comment already gives. Loading that file later yields the same zero offsets and stats. For a character whose first bone translation X was changed to 0.1f and stored back, the file's first line is "0.1", and the next load puts 0.1f in boneAttachTranslation[0].X.

Runtime flags are deliberately not written. The reader sets projectileAddedFlag and isPlaying to false itself and has no lines for them, so writing them would break the layout. I note on projectileAddedFlag that it is never written back, so nobody expects it to persist.

Because sCharacter and AnimationAttached are structs, an editor that reads Characters[i], changes a field and forgets to assign the entry back would save stale data. The struct's summary already warns that changes must be stored back. I extend it to say this has to happen before saving, since the writer reads straight from the list entry.

For file handling, the writer creates the target folder with Directory.CreateDirectory when the folder part is not empty. A first save into a missing "save files" folder, or into a subfolder implied by a script path with slashes, then works. It opens the StreamWriter with append set to false, so an existing file is replaced rather than extended, because an appended file would be unreadable. It closes and disposes the writer the same way MakeCharacter treats its reader, to stay in the file's style. WriteLine uses the platform newline, and ReadLine accepts both kinds, so the file loads back either way. Names are written as they are. A particle, projectile or sound name holding a line break would shift every later line, but the reader could never have produced such a name, since it reads names with ReadLine. A null name entry in a non-null array comes back as an empty string.

Besides the new helper and method, the header comment at the top needs to mention saving, and the format comment needs to say the writer produces the same layout. That way anyone changing one side knows the other must follow. Existing callers are unaffected. LoadLevelCharacters, the getters and the Characters list behave as before, and MakeCharacter still reads from the same location.

A test should pin down the round trip in both directions. Load a character with no save file, save it, reload it, and check the 19-line example above. Then set non-trivial values, such as a translation of 0.1f, one particle on bone 3 at frame 12.5, and a sound, and check that saving and reloading reproduce every value. Running under a comma-decimal culture would show that the culture-independent formatting holds. A second save over an existing file should leave the same line count, not a doubled one.

@@ -3,8 +3,9 @@
  * path at the same index as its entry in Characters. MakeCharacter loads the model and takes its
  * SkinningData from Tag. It loads diffuse and specular textures when their files exist and lists
  * the animation names. Per-bone attachment offsets and per-animation attachments, sounds and stats
- * come from a text save file, or are zero defaults when the file is missing. staticInit must run
- * before any load. The lookup methods convert between the Character_ID stored in the skinning
+ * come from a text save file, or are zero defaults when the file is missing. SaveCharacterAttachments
+ * writes that data back in the same layout, so changes made at run time can be kept. staticInit must
+ * run before any load or save. The lookup methods convert between the Character_ID stored in the skinning
  * data, the list index and the script name.
  */
 using System;
@@ -51,7 +52,7 @@
             public int[] ProjectileBoneIndex;
             public float[] ProjectileStartEmissionFrame;
             /// <summary>
-            /// Set to false when read from the save file.
+            /// Set to false when read from the save file, and never written back to it.
             /// </summary>
             public bool[] projectileAddedFlag;
 
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Because this is a struct, reading an entry from Characters gives a copy. A change must
-        /// be stored back by assigning the whole entry.
+        /// be stored back by assigning the whole entry, and that must happen before
+        /// SaveCharacterAttachments is called, since it writes from the list entry.
         /// </summary>
         public struct sCharacter
         {
@@ -180,9 +182,8 @@
 
 
 
-            // This path has no separator after "/Content", unlike the texture path, so it only
-            // resolves if SkinnedModelsRootFolder begins with a slash.
-            string attachTranslationLocation = "." + "/Content" + Asset_Handler.SkinnedModelsRootFolder + "save files/" + ScriptPath + ".txt";
+            // The same location is used by SaveCharacterAttachments, so saved data is read back here.
+            string attachTranslationLocation = getSaveFilePath(ScriptPath);
 
             //init all the arrays for the models first
             newCharacter.boneAttachTranslation = new Vector3[newCharacter.NumBones];
@@ -196,7 +197,7 @@
             // projectile count with the same triples, then a sound count with a name/frame pair
             // per sound. Each block ends with HitPoints, minRange, Range and MovementSpeed in that
             // order. For example, 2 bones and 1 animation with no attachments take 12 + 3 + 4 = 19
-            // lines.
+            // lines. SaveCharacterAttachments writes this same layout, so both must change together.
             if (File.Exists(attachTranslationLocation))
             {
                 StreamReader stream = new StreamReader(attachTranslationLocation);
@@ -307,6 +308,86 @@
         }
 
         /// <summary>
+        /// Location of a character's attachment save file, shared by loading and saving. This path
+        /// has no separator after "/Content", unlike the texture path, so it only resolves inside
+        /// the content folder if SkinnedModelsRootFolder begins with a slash.
+        /// </summary>
+        static string getSaveFilePath(string ScriptPath)
+        {
+            return "." + "/Content" + Asset_Handler.SkinnedModelsRootFolder + "save files/" + ScriptPath + ".txt";
+        }
+
+        /// <summary>
+        /// Formats a value so that the invariant-culture parse in MakeCharacter reads back the same
+        /// float on any machine locale.
+        /// </summary>
+        static string saveFloat(float value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Writes the bone attachment offsets and the per-animation attachments, sounds and stats of
+        /// the character at this list index to its save file, in the layout MakeCharacter reads. The
+        /// file and its folder are created when missing, and an existing file is overwritten.
+        /// projectileAddedFlag and isPlaying are not written. An index out of range throws.
+        /// </summary>
+        public static void SaveCharacterAttachments(int Index)
+        {
+            sCharacter character = Characters[Index];
+            string saveLocation = getSaveFilePath(character.scriptName);
+            string saveFolder = Path.GetDirectoryName(saveLocation);
+            if (!String.IsNullOrEmpty(saveFolder))
+            {
+                Directory.CreateDirectory(saveFolder);
+            }
+
+            StreamWriter stream = new StreamWriter(saveLocation, false);
+            for (int indexBones = 0; indexBones < character.NumBones; indexBones++)
+            {
+                stream.WriteLine(saveFloat(character.boneAttachTranslation[indexBones].X));
+                stream.WriteLine(saveFloat(character.boneAttachTranslation[indexBones].Y));
+                stream.WriteLine(saveFloat(character.boneAttachTranslation[indexBones].Z));
+
+                stream.WriteLine(saveFloat(character.boneAttachRotation[indexBones].X));
+                stream.WriteLine(saveFloat(character.boneAttachRotation[indexBones].Y));
+                stream.WriteLine(saveFloat(character.boneAttachRotation[indexBones].Z));
+            }
+            for (int indexAnims = 0; indexAnims < character.numAnimations; indexAnims++)
+            {
+                // Loops follow the counts, so the null arrays of a defaulted character are never read.
+                AnimationAttached attached = character.attachedItems[indexAnims];
+                stream.WriteLine(attached.numParticles.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                for (int particleIndex = 0; particleIndex < attached.numParticles; particleIndex++)
+                {
+                    stream.WriteLine(attached.particleName[particleIndex]);
+                    stream.WriteLine(attached.ParticleBoneIndex[particleIndex].ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                    stream.WriteLine(saveFloat(attached.ParticleStartEmissionFrame[particleIndex]));
+                }
+                stream.WriteLine(attached.numProjectiles.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                for (int projectileIndex = 0; projectileIndex < attached.numProjectiles; projectileIndex++)
+                {
+                    stream.WriteLine(attached.ProjectileName[projectileIndex]);
+                    stream.WriteLine(attached.ProjectileBoneIndex[projectileIndex].ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                    stream.WriteLine(saveFloat(attached.ProjectileStartEmissionFrame[projectileIndex]));
+                }
+                stream.WriteLine(attached.numSounds.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                for (int soundsIndex = 0; soundsIndex < attached.numSounds; soundsIndex++)
+                {
+                    stream.WriteLine(attached.soundNames[soundsIndex]);
+                    stream.WriteLine(saveFloat(attached.soundStartFrame[soundsIndex]));
+                }
+
+                stream.WriteLine(saveFloat(attached.HitPoints));
+                stream.WriteLine(saveFloat(attached.minRange));
+                stream.WriteLine(saveFloat(attached.Range));
+                stream.WriteLine(saveFloat(attached.MovementSpeed));
+            }
+            stream.Close();
+            stream.Dispose();
+        }
+
+        /// <summary>
         /// Linear search that returns the first list index whose ID matches, or -1.
         /// </summary>
         public static int getIndexFromID(int ID)
